Ranking a steel family rates every catalogue section against every demand, and each of those ratings works out the yield and ultimate strengths, the resistances, the reference slenderness and the compression-class check afresh, although none of them depends on the demand. Compression members also pay for two buckling reductions when both axes are identical. Ranking sits inside the sizing of both plane and space trusses, so this waste grows with members times sections. Make ranking cheaper by dropping the repeated work. Every ratio, including the infinite ones, and the order of candidates must stay exactly as they are.

Rank is a double loop: for each section it walks all demands and calls Utilization, keeping the worst ratio. Utilization takes the section, the grade and one demand, and starts from nothing every time. It asks SteelMat for Fy and Fu, reads the area, and then derives a resistance. With 40 demands and 30 sections that is 1200 calls to Fy and 1200 to Fu, while only 30 section and grade pairs exist. The force and the two free lengths are the only things that really vary in the inner loop.

The same holds further down. The rod branch recomputes its Min of gross yielding and thread rupture for each demand, the tension branch recomputes A * fy / SteelMat.GammaM0 / 1000.0, and the compression branch calls CompressionOk and SteelMat.Eps again. Eps probably hides a square root and CompressionOk probably compares plate slendernesses, though both bodies still have to be checked. Whatever they cost, their answers depend on section and grade alone.

So I split the calculation along that line. A small private readonly struct, SectionRating, holds everything fixed by section and grade: the rod flag, area, yield strength, radii, imperfection factors, reference slenderness, class result and tension resistance. Rank builds one per section before its demand loop, and a private Utilization overload rates a demand against it. The public three-argument Utilization stays, building a rating and forwarding to the same code, because Designer and SpaceDesigner call it to fill in the ratio of each member. That keeps one set of rules rather than a fast copy and a slow copy that could drift apart.

The obvious alternative is to stop a section's loop once its ratio is infinite. I leave that out on purpose. Math.Max returns NaN when either argument is NaN, so today a section that is already infinite still turns into NaN if a later demand carries a NaN force. Stopping early would report infinity there instead, and a caller that sorts by Eta would see a different order. It is an odd case, but the ranking must not change, and the saving I am after does not need it. Collapsing the demands to a few envelope values is also out, since force and both lengths interact through buckling.

There is one saving inside the compression branch as well. It always evaluates Chi for both axes and takes the smaller. SpaceDesigner gives every demand the same LIn and LOut, so a section with equal radii has equal slenderness both ways, and if the two imperfection factors match too, the second Chi repeats the first. I skip it only when ri equals ro and the factors are equal. I do not go further and take just the more slender axis when the factors match, because rounding for nearly equal slendernesses could then shift the last digit.

Take a section with both radii 20 and both factors 0.34, free lengths of 2 m, an area of 1000, a yield strength of 235, a reference slenderness of 93.9, a partial factor of 1 and a force of −100 kN. Both slendernesses are 100 and λ̄ is about 1.065. The present lines compute χ ≈ 0.556 twice, get a resistance of about 130.8 kN and return about 0.765. The new lines compute χ once and return the same 0.765. Change the out-of-plane radius to 10 and ro becomes 200, which still passes the limit of 200, so both reductions are evaluated as they are now.

Bitwise equality needs some care. I could store the squash resistance and multiply it by χ, but that regroups the floating-point product. I therefore keep chi * A * Fy / GammaM1 / 1000.0 in the present order and accept two cheap divisions. The tension resistances can be stored whole, because each is already computed as a complete value before the force is divided by it.

Rods need their own path in the constructor. Today a rod returns before CompressionOk, the factors or Eps are touched, and I do not want to begin asking rods for buckling data that may mean nothing for them. The constructor sets the rod's resistance and returns, leaving the rest at defaults that the rod branch never reads. For other sections the class check now also runs when every demand is in tension. That is once per section in Rank, but a single public call on a tension member does slightly more than before, which I accept since the ranking loop dominates.

Tests should pin exact equality between each candidate's Eta and the maximum of the public Utilization over the same demands, for a rod family and a profile family. The demands should mix tension, compression, an inactive member, a force of exactly −0.05 kN, which still counts as tension, and lengths that break each slenderness limit. Unequal free lengths belong there too, so that the shared χ is never used for axes that differ, and an empty demand list should still give zero throughout.

@@ -2,7 +2,8 @@
  * Sizes steel truss members: Utilization rates one catalogue section against one Demand (axial
  * force plus in- and out-of-plane free lengths), using Chi for compression buckling. Rank scores
  * every section of a family by its worst ratio over all demands. A ratio of positive infinity
- * marks a section that fails a slenderness, rod or compression-class check outright.
+ * marks a section that fails a slenderness, rod or compression-class check outright. SectionRating
+ * holds what depends on section and grade alone, so that Rank derives it once per section.
  */
 using System.Collections.Generic;
 
@@ -38,33 +39,66 @@
     }
 
     /// <summary>Utilization of one candidate for one demand.</summary>
-    public static double Utilization(SteelSection s, SteelGrade g, Demand d)
+    public static double Utilization(SteelSection s, SteelGrade g, Demand d) =>
+        Utilization(new SectionRating(s, g), d);
+
+    /// <summary>The values of one section in one grade that no demand changes.</summary>
+    private readonly struct SectionRating
     {
-        double fy = SteelMat.Fy(g), fu = SteelMat.Fu(g), A = s.P.A;
+        public readonly bool IsRod, CompressionOk;
+        public readonly double A, Fy, IIn, IOut, AlphaIn, AlphaOut;
+        public readonly double LambdaRef;   // reference slenderness, 93.9ε
+        public readonly double NTension;    // tension resistance, kN
+
+        public SectionRating(SteelSection s, SteelGrade g)
+        {
+            this = default;
+            IsRod = s.Family == SteelFamily.Rod;
+            A = s.P.A;
+            Fy = SteelMat.Fy(g);
+            if (IsRod)
+            {
+                // Rods are never checked for slenderness or buckling, so the rest stays unset.
+                NTension = System.Math.Min(A * Fy / SteelMat.GammaM0, 0.9 * s.AsThread * SteelMat.Fu(g) / SteelMat.GammaM2) / 1000.0;
+                return;
+            }
+            NTension = A * Fy / SteelMat.GammaM0 / 1000.0;
+            IIn = s.P.IIn;
+            IOut = s.P.IOut;
+            AlphaIn = s.AlphaIn;
+            AlphaOut = s.AlphaOut;
+            CompressionOk = s.CompressionOk(g);
+            LambdaRef = 93.9 * SteelMat.Eps(g);
+        }
+    }
+
+    private static double Utilization(in SectionRating r, Demand d)
+    {
         // Inactive members are rated at zero force, so only the tension slenderness limit can
         // reject them.
         double N = d.Inactive ? 0 : d.N;
-        if (s.Family == SteelFamily.Rod)
+        if (r.IsRod)
         {
             // Rods take no compression; small negatives down to −0.05 kN still count as tension.
             if (N < -0.05) return double.PositiveInfinity;
-            double nb = System.Math.Min(A * fy / SteelMat.GammaM0, 0.9 * s.AsThread * fu / SteelMat.GammaM2) / 1000.0;
-            return System.Math.Max(0, N) / nb;
+            return System.Math.Max(0, N) / r.NTension;
         }
         // slenderness limits: tension ≤ 350, compression ≤ 200.
-        double ri = d.LIn * 1000 / s.P.IIn, ro = d.LOut * 1000 / s.P.IOut;
+        double ri = d.LIn * 1000 / r.IIn, ro = d.LOut * 1000 / r.IOut;
         // The larger of the in-plane and out-of-plane slenderness is checked against the limits.
         double L = System.Math.Max(ri, ro);
         if (N >= -0.05)
         {
             if (L > 350) return double.PositiveInfinity;
-            return System.Math.Max(0, N) / (A * fy / SteelMat.GammaM0 / 1000.0);
+            return System.Math.Max(0, N) / r.NTension;
         }
-        if (!s.CompressionOk(g) || L > 200) return double.PositiveInfinity;
+        if (!r.CompressionOk || L > 200) return double.PositiveInfinity;
         // Reference slenderness is 93.9ε, and λ̄ is each axis's slenderness divided by it; the
-        // smaller χ of the two axes governs.
-        double ls = 93.9 * SteelMat.Eps(g);
-        double nb2 = System.Math.Min(Chi(ri / ls, s.AlphaIn), Chi(ro / ls, s.AlphaOut)) * A * fy / SteelMat.GammaM1 / 1000.0;
+        // smaller χ of the two axes governs. Axes equal in slenderness and α share one χ.
+        double chi = Chi(ri / r.LambdaRef, r.AlphaIn);
+        if (ro != ri || r.AlphaOut != r.AlphaIn)
+            chi = System.Math.Min(chi, Chi(ro / r.LambdaRef, r.AlphaOut));
+        double nb2 = chi * r.A * r.Fy / SteelMat.GammaM1 / 1000.0;
         return -N / nb2;
     }
 
@@ -73,9 +107,10 @@
         var list = new List<Candidate>();
         foreach (var s in SteelCatalog.Get(fam))
         {
+            var rating = new SectionRating(s, g);
             double eta = 0;
             // Because eta starts at zero, an empty demand list gives every section η = 0.
-            foreach (var d in ds) eta = System.Math.Max(eta, Utilization(s, g, d));
+            foreach (var d in ds) eta = System.Math.Max(eta, Utilization(rating, d));
             list.Add(new Candidate { Name = s.Name, Eta = eta, Steel = s, Weight = s.MassPerM });
         }
         return list;
